The toasts of BazaarQuest3, BazaarQuest5 and the two intro quests that queue them each show the demon saying one line, and each spells out the same portrait path, sprite rectangle, sprite arguments and panel assembly. The only real differences are the text keys and whether the toast carries a heading or the quest. Adjusting the demon's portrait or the shape of these toasts means repeating it in four places, and missing one leaves them inconsistent. Please have that one-line demon toast described once. Players must see exactly the same toasts, texts and portraits as today.

Four DoCompletionToast overrides do nearly the same work. Each starts an empty list of ToastInfoPanelBase, creates the demon portrait from "textures/Portraits/Monster/Demon" with a Vector4 of 0, 0, 128, 128 and the arguments 3 and 3, wraps a looked-up text and that sprite in a ToastInfoSpeechPanel, and adds a UIToastAddEvent. Only the text key and the outer panel vary. The interesting part of each method, which line the demon says and where, is buried under set-up that never changes.

The four fall into two pairs. BazaarQuest3 and BazaarQuest5 hand the list to ToastQuestPanel together with the quest object itself. BazaarQuest3Intro and BazaarQuest5Intro hand it to ToastTextPanel with a heading looked up through TextManager. Within a pair, the bodies differ only in whether the keys say Bazaar03 or Bazaar05, apart from a comment in BazaarQuest3 about the sprite not being cloned. That comment is equally true of the other three, which is itself a sign that the knowledge belongs in one place.

I put the shared part in a small internal static class, DemonSpeechToast, just ahead of BazaarQuest3, the first quest that needs it. CreatePanels takes a text key and returns a new list with the single demon speech panel. PostAnnouncement takes a heading key and a text key, calls CreatePanels, wraps the result in a ToastTextPanel and posts it. The intro quests become one call each, and the two completion toasts keep their own ToastQuestPanel line and only ask for the panels.

I considered a matching method that posts the quest toast as well. It would need a parameter type covering both BazaarQuest3, which derives from BuildingQuestBase, and BazaarQuest5. QuestBase is probably that type, but the saving would be one expression, and leaving ToastQuestPanel.CreateNew(this, ...) in the quest keeps the call bound exactly as it is now. For the announcements the question never arises, since nothing but strings goes in, so posting from the shared method is simple there.

A common base class is the other obvious route, and I reject it. The quests involved derive from BuildingQuestBase, VictoryQuestBase and QuestBase, so an intermediate class would have to be repeated per base or pushed up into a base that serves unrelated quests. A static helper cuts across those hierarchies without touching any of them. I also don't want to build the keys from a quest number. Full literals such as "Quest_Bazaar05_Announce" stay searchable at the place that uses them, and the helper then assumes nothing about how keys are named.

Take BazaarQuest3Intro as an example. At present it creates the portrait, looks up "Quest_Bazaar03_Announce", makes one speech panel, then looks up "Quest_Bazaar03_Heading" and posts one text toast. With PostAnnouncement("Quest_Bazaar03_Heading", "Quest_Bazaar03_Announce") the same steps happen in the same order, because the panel list is built before the heading is looked up. The result is one event, one panel, the same two texts and the same portrait arguments.

BazaarQuest5 completing is the other shape. Today it posts one quest toast built from this and a list of one panel, whose text comes from "Quest_Bazaar05_Completion". Afterwards the list comes from CreatePanels with that same key, and ToastQuestPanel still receives the same quest object. The BazaarQuest3 case is identical apart from "Quest_Bazaar03_Completion".

The detail most easily broken is sharing. Each toast currently gets its own sprite and its own list, and the speech panel receives the created sprite directly. CreatePanels therefore builds both afresh on every call and holds nothing in static state, so two toasts waiting at once cannot end up with the same portrait object. I carry the existing comment about not cloning into the helper, where it now covers every caller. The two string parameters of PostAnnouncement could be swapped without the compiler noticing, so heading comes first, matching the argument order of ToastTextPanel.CreateNew, and the summary says which is which.

Nothing outside these toasts needs to move. The quest classes keep their names, bases and overrides, so code that queues quests by type is unaffected; the tutorial quests, for instance, queue AdventureGuildQuest and AllTier3Quest through typeof, and neither is involved here. The helper is internal because only quests in this assembly have a use for it, and System.Collections.Generic and UnityEngine already supply the list and the vector.

A test should call DoCompletionToast on each of the four quests and pin down that exactly one UIToastAddEvent is posted, that it carries a quest panel for BazaarQuest3 and BazaarQuest5 and a text panel for the two intros, and that the single speech panel uses the expected key. For the intros it should check heading and speech separately, since swapping them is the likeliest slip. Calling one quest's toast twice and comparing the portrait objects would guard against someone later caching the sprite. Whether EventManager can be observed from a test still has to be checked; failing that, triggering the four toasts in the game covers the same ground.

@@ -427,6 +427,35 @@
   }
 }
 /// <summary>
+/// Shared pieces for the toasts in which the demon speaks a single line: BazaarQuest3,
+/// BazaarQuest5 and the intro quests that queue them.
+/// </summary>
+internal static class DemonSpeechToast
+{
+  /// <summary>
+  /// Returns a new list holding one speech panel with the demon portrait and the text stored under
+  /// textKey. Every call creates its own list and its own sprite.
+  /// </summary>
+  public static List<ToastInfoPanelBase> CreatePanels(string textKey)
+  {
+    List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
+    SpriteBase demonfaceSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Demon", new Vector4(0,0,128,128), 3,3);
+    // Only one panel uses the portrait here, and it receives the created sprite itself rather than
+    // a clone.
+    toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText(textKey),demonfaceSprite));
+    return toastInfoPanels;
+  }
+  /// <summary>
+  /// Posts a text toast with the heading stored under headingKey and the demon speaking the text
+  /// stored under textKey.
+  /// </summary>
+  public static void PostAnnouncement(string headingKey, string textKey)
+  {
+    List<ToastInfoPanelBase> toastInfoPanels = CreatePanels(textKey);
+    EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText(headingKey),toastInfoPanels)));
+  }
+}
+/// <summary>
 /// Adds no buildings and does not set anyOneBuilding; its handler type is BazaarQuest3Handler. It
 /// queues BazaarQuest4, and its name, description, quest-info header and tooltip come from
 /// TextManager keys, with info sprite number 3078.
@@ -448,12 +477,7 @@
   }
   public override void DoCompletionToast()
   {
-    List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
-    SpriteBase demonfaceSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Demon", new Vector4(0,0,128,128), 3,3);
-    // Only one panel uses the portrait here, and it receives the created sprite itself rather than
-    // a clone.
-    toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Bazaar03_Completion"),demonfaceSprite));
-    EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this,toastInfoPanels)));
+    EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this,DemonSpeechToast.CreatePanels("Quest_Bazaar03_Completion"))));
   }
 }
 /// <summary>
@@ -472,10 +496,7 @@
   }
   public override void DoCompletionToast()
   {
-    List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
-    SpriteBase demonfaceSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Demon", new Vector4(0,0,128,128), 3,3);
-    toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Bazaar03_Announce"),demonfaceSprite));
-    EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Bazaar03_Heading"),toastInfoPanels)));
+    DemonSpeechToast.PostAnnouncement("Quest_Bazaar03_Heading", "Quest_Bazaar03_Announce");
   }
 }
 /// <summary>
@@ -521,10 +542,7 @@
   /// </summary>
   public override void DoCompletionToast()
   {
-    List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
-    SpriteBase demonfaceSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Demon", new Vector4(0,0,128,128), 3,3);
-    toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Bazaar05_Completion"),demonfaceSprite));
-    EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this,toastInfoPanels)));
+    EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this,DemonSpeechToast.CreatePanels("Quest_Bazaar05_Completion"))));
   }
 }
 /// <summary>
@@ -546,9 +564,6 @@
   /// </summary>
   public override void DoCompletionToast()
   {
-    List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
-    SpriteBase demonfaceSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Demon", new Vector4(0,0,128,128), 3,3);
-    toastInfoPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Bazaar05_Announce"),demonfaceSprite));
-    EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Bazaar05_Heading"),toastInfoPanels)));
-  }
-}
+    DemonSpeechToast.PostAnnouncement("Quest_Bazaar05_Heading", "Quest_Bazaar05_Announce");
+  }
+}
